In the buddy attack, a ball carrier whose partner is out of passing range just stands and faces that partner. Nothing limits this, so a partner who is stuck or slow to return can freeze the whole attack. The carrier should wait only briefly, about a second and a half by default, and then carry on toward goal by itself. It should still not make its ordinary pass to a partner who is out of range, and play with a partner in range should stay as it is. Coaches should be able to adjust the wait, from none at all to unlimited.

When the carrier has no immediate pressure, it measures `distanceToBuddy` and compares it with `buddyMaxRange`. If the buddy is farther away, the only thing that happens is `FaceCharacterDirection`. The comment there says outright that the carrier does not move in that update. Scoring, passing and driving all live in the other branch.

The cause is that this decision has no memory. Each update asks only whether the buddy is too far right now, so the answer on the hundredth update is the same as on the first. Facing the buddy is reasonable for a moment, because the partner is probably on its way back. It stops being reasonable when the partner is blocked or busy, and nothing in this branch can notice that.

The simplest alternative is to drop the wait and always drive when the buddy is far. That throws away the point of a pair plan, since the carrier would keep running away from a partner who needs only a moment to catch up. Raising `buddyMaxRange` is no better: it only moves the distance at which the freeze begins, and it also permits longer passes. What is missing is a time limit, so I keep the wait and bound it.

For the fallback I want the drive-and-shoot logic that already follows a rejected pass, not a second copy of it. Once the wait is over, the code goes into the existing else branch. The pass test there then needs the range as an extra condition, because until now merely reaching that branch implied the buddy was close enough. Without `!isBuddyTooFar`, a clear, well-placed buddy beyond the range would receive a pass as soon as patience ran out, and that must not happen. The scores are still computed for a far buddy and then go unused, which is a small cost for leaving the structure alone.

The wait needs three pieces of state: which carrier is waiting, when the wait began and when it was last refreshed. I key it on the carrier because one strategy instance may serve several characters. A new carrier should get its own full wait and not inherit a spent one. A buddy back in range clears the state, so a later separation starts a fresh wait. Once the limit has passed, the start time stays put while the buddy remains far, so the carrier keeps driving and does not alternate between stopping and running.

The last-refresh time covers an interruption. The same carrier can stop reaching this check for a while, for instance by losing the ball and winning it back much later. If only the start time were kept, that old wait would look long expired and the carrier would skip its pause entirely. So a gap of more than one second begins a new wait. Shorter gaps, such as a brief hesitation or a moment of pressure, count as part of the same wait, because restarting on every small interruption could stretch the pause well past the limit.

Take a `buddyMaxRange` of 10, a buddy that stays 14 away, and a wait that begins at time 20.0 with regular updates. Today the comparison is true at 20.0, at 21.5 and at 30.0, and the carrier only faces the buddy each time. With the limit at its default of 1.5, the elapsed time at 20.0 is 0 and the carrier waits. At 21.0 it is 1.0 and it still waits. At 21.5 it is 1.5, which is no longer below the limit, so the carrier enters the drive branch with the pass ruled out. If the buddy is 9 away at 23.0, the state clears and the usual pass rule applies.

The coach obtains this strategy through `GetOffenseStrategy<BuddyOffenseStrategy>()`, so I leave the constructor without parameters and offer the limit through a setter beside `SetIsBuddyCharacter`. Zero or a negative value means the carrier never waits, because the elapsed time is never below it. `float.PositiveInfinity` gives back the unlimited wait. The default does change play for anyone who sets nothing, and that is intended, since the freeze is what needs to go.

One thing still has to be checked: the timer works only if the coach keeps the strategy instance between updates. It probably does, but a fresh instance on every call would restart the wait each time and leave the carrier standing as it does now. I read `Time.time`, which follows the game's time scale, so a match paused by setting that scale to zero does not use up the carrier's patience.

Tests should pin down the boundary just before and exactly at the limit, and that no ordinary pass goes to a far buddy after it. They should also cover a fresh wait after the buddy returns and leaves again, after a change of carrier, and after a gap longer than a second. A last pair should set the limit to zero and to infinity. A buddy exactly at `buddyMaxRange` counts as in range, as it does today.

@@ -3,7 +3,9 @@
  * BuddyCharacter is its partner. With the ball, the carrier first runs the shared trick, shoot and
  * corner checks and a random hesitation. It then passes to its buddy when pressed near a wall or
  * when the buddy is clear and scores clearly better; otherwise it flees pressure or drives toward
- * goal. Without the ball, an instance flagged as buddy holds an offset beside the ball carrier and
+ * goal. A buddy out of passing range is faced and waited for, but only for a limited time, after
+ * which the carrier drives on without it. SetBuddyWaitLimit adjusts that time.
+ * Without the ball, an instance flagged as buddy holds an offset beside the ball carrier and
  * steps in to tackle threats near it. Other instances keep an 8 to 12 unit ring from the carrier.
  * SetIsBuddyCharacter decides which role an instance plays.
  */
@@ -21,6 +23,24 @@
         /// </summary>
         private bool isBuddyCharacter;
 
+        /// <summary>
+        /// Longest gap in seconds between two out-of-range updates that still counts as one wait.
+        /// It covers a hesitation of up to 0.5 seconds.
+        /// </summary>
+        private const float BuddyWaitMaxGap = 1f;
+
+        /// <summary>
+        /// Seconds the carrier faces an out-of-range buddy before it drives on.
+        /// </summary>
+        private float buddyWaitLimit = 1.5f;
+
+        /// <summary>
+        /// Carrier whose buddy is out of range, or null when no wait is being tracked.
+        /// </summary>
+        private MatchCharacter waitingCarrier;
+        private float waitStartTime;
+        private float waitLastTime;
+
         public BuddyOffenseStrategy()
         {
         }
@@ -28,6 +48,33 @@
         public void SetIsBuddyCharacter(bool isBuddyCharacter)
         {
             this.isBuddyCharacter = isBuddyCharacter;
+        }
+
+        /// <summary>
+        /// Sets how many seconds the carrier waits for an out-of-range buddy. Zero never waits;
+        /// float.PositiveInfinity waits for as long as the buddy stays away.
+        /// </summary>
+        public void SetBuddyWaitLimit(float seconds)
+        {
+            buddyWaitLimit = seconds;
+        }
+
+        /// <summary>
+        /// Tracks how long the buddy has been out of range and returns true while the carrier
+        /// should keep waiting. A new carrier, a buddy back in range or a long gap resets the wait.
+        /// </summary>
+        private bool UpdateBuddyWait(MatchCharacter carrier, bool isBuddyTooFar)
+        {
+            if (!isBuddyTooFar) {
+                waitingCarrier = null;
+                return false;
+            }
+            if (waitingCarrier != carrier || Time.time - waitLastTime > BuddyWaitMaxGap) {
+                waitingCarrier = carrier;
+                waitStartTime = Time.time;
+            }
+            waitLastTime = Time.time;
+            return Time.time - waitStartTime < buddyWaitLimit;
         }
 
         /// <summary>
@@ -87,19 +134,20 @@
                 behaviour.weightedSteeringBehaviour.Add(behaviour.fleeSteeringBehaviour);
             } else {
                 var distanceToBuddy = Vector3.Distance(behaviour.character.currentPosition, buddyCharacter.currentPosition);
-                // A buddy beyond buddyMaxRange is only faced, not passed to, and the carrier does
-                // not move this update.
-                if (distanceToBuddy > behaviour.decisionSettings.attackerSettings.buddyMaxRange) {
+                // A buddy beyond buddyMaxRange is not passed to here. The carrier faces it without
+                // moving until buddyWaitLimit runs out, then drives on by itself.
+                var isBuddyTooFar = distanceToBuddy > behaviour.decisionSettings.attackerSettings.buddyMaxRange;
+                if (UpdateBuddyWait(behaviour.character, isBuddyTooFar)) {
                     behaviour.FaceCharacterDirection (behaviourData, buddyCharacter);
                 } else {
-                    // Pass rule: the buddy must be clear across passArea and beat the carrier's
+                    // Pass rule: the buddy must be in range, clear across passArea and beat the carrier's
                     // own preference value by areaWidth * 0.2 = 1.6. With the carrier at 3.0 and
                     // the buddy at 4.5, the carrier keeps the ball because 4.5 is below 4.6.
                     var areaWidth =  8f;
                     var playerScore = MatchCharacterUtil.GetCharacterPreferenceValue(behaviour.character, behaviour.character, areaWidth);
                     var buddyScore = MatchCharacterUtil.GetCharacterPreferenceValue(behaviour.character, buddyCharacter, areaWidth);
                     var isBuddyClear = MatchCharacterUtil.GetIsCharacterClear(behaviour.character, buddyCharacter, behaviour.decisionSettings.attackerSettings.passArea);
-                    if (isBuddyClear && buddyScore >= playerScore + areaWidth * 0.2f) {
+                    if (!isBuddyTooFar && isBuddyClear && buddyScore >= playerScore + areaWidth * 0.2f) {
                         behaviour.character.SetBehaviourPass(buddyCharacter);
                     } else {
                         // This is the drive-and-shoot logic used by the balanced strategy, except
